Picking the extreme reading of a bucket, and finding a group's earliest start and latest end, both go over the same rows several times. Over long profiles with large buckets this cost adds up. Make both cheaper, with every returned value, time and status unchanged.

For each group, the extreme calculation first runs Min or Max over the values, then searches with FirstOrDefault for the row that holds that value, then runs Max over the statuses. That is two full walks plus a partial one, with a delegate call per row each time. GetDates has the same shape: one full walk for the smallest StartTimeStampUtc and another for the largest TimeStampUtc. The count is not part of the problem, because a LINQ grouping already knows its size, so I leave group.Count() alone.

One plain loop per group can carry all of this. In the extreme calculation I keep the best row itself instead of only its value, which makes the second search unnecessary. I could swap just the search for something smarter, but the value and status walks would remain. Sorting the group would cost more than it saves.

Ties need care. Today the first row equal to the extreme supplies the times, so a later row may only take over when it is strictly smaller or strictly larger. I seed each loop from the group's first row, not from DateTime.MaxValue or a similar sentinel, so the resulting dates always come from real rows and keep their Kind for ConvertTimeFromUtc. A group produced by GroupBy is never empty, so First() is safe. Status still goes to the highest character.

Take Min over the values 5, 3, 3 with statuses A, C, B. The present lines read three values, find the second row after two comparisons, and read three statuses, giving 3, the second row and C. The new loop visits three rows and gives the same, since 3 is not below 3. For starts 10:00, 10:15, 10:30 and ends 10:15, 10:30, 10:45, GetDates returns 10:00 and 10:45 either way, with three row visits in its loop instead of six. A test should pin the tie for both Min and Max, a highest status sitting on a non-extreme row, and bounds from unsorted rows.

@@ -268,11 +268,18 @@
             foreach (var group in rawValues.GroupBy(x => x.Key))
             {
                 var count = group.Count();
-                var extremeValue = aggregateFunction == AggregateFunction.Min ? group.Min(x => x.Value) : group.Max(x => x.Value);
                 // On ties, the first row in group order that holds the extreme value decides the
-                // reported times.
-                RawValue raw = group.FirstOrDefault(x => x.Value.Equals(extremeValue));
-                char status = group.Max(x => x.Status);
+                // reported times, so the comparisons below have to stay strict.
+                RawValue raw = group.First();
+                char status = raw.Status;
+                foreach (RawValue rawValue in group)
+                {
+                    if (aggregateFunction == AggregateFunction.Min ? rawValue.Value < raw.Value : rawValue.Value > raw.Value)
+                        raw = rawValue;
+                    if (rawValue.Status > status)
+                        status = rawValue.Status;
+                }
+                decimal extremeValue = raw.Value;
                 // The times describe that single reading, not the bucket: it ends at its
                 // TimeStampUtc and starts periodLength minutes earlier, for every interval. An
                 // extreme at 14:30 UTC with periodLength 15 spans 14:15 to 14:30.
@@ -299,10 +306,18 @@
             out DateTime lastDateUtc)
         {
             // Calculate start and end dates
-            firstDateUtc = group.Min(x => x.StartTimeStampUtc);
+            RawValue firstRow = group.First();
+            firstDateUtc = firstRow.StartTimeStampUtc;
             // The end uses TimeStampUtc rather than the start, so the bucket end covers the last
             // reading's own end time.
-            lastDateUtc = group.Max(x => x.TimeStampUtc);
+            lastDateUtc = firstRow.TimeStampUtc;
+            foreach (RawValue rawValue in group)
+            {
+                if (rawValue.StartTimeStampUtc < firstDateUtc)
+                    firstDateUtc = rawValue.StartTimeStampUtc;
+                if (rawValue.TimeStampUtc > lastDateUtc)
+                    lastDateUtc = rawValue.TimeStampUtc;
+            }
             firstDate = TimeZoneInfo.ConvertTimeFromUtc(firstDateUtc, timeZoneInfo);
             lastDate = TimeZoneInfo.ConvertTimeFromUtc(lastDateUtc, timeZoneInfo);
         }
